When a dispatch task's countdown runs out, its row handles the moment inconsistently. Tapping accelerate before the next one-second refresh offers a speed-up priced from a nonsensical remaining time. A cancel or accelerate popup left open past the end still sends its request for a finished task. The row's public `state` also keeps saying in progress until a full refresh, so sorting misplaces it. Once time is up, the row should count as finished everywhere: no cancel or accelerate popup opens, a late confirmation sends nothing, and `state` agrees with the server record.

The in-progress part of this row has one question to answer, namely how much time is left, and it answers it in two places. `InvokeRefresh` works out the elapsed seconds and compares them with `dispatchTaskInfo.time` before using the difference. `OnAccelerateClick` repeats the same arithmetic but leaves out the comparison. Everything is `uint`, so the missing comparison is not cosmetic.

Take a duration of 3600 seconds and a click when 3601 seconds have elapsed. In the present click handler `leftTime` is 3600 minus 3601, which wraps to 4294967295, and that goes straight into `AccelerateNeedDia` and then into the popup text. The player is offered an absurd price to finish something that is already done. The window is short, because the tick runs once a second, but it opens at the end of every task, which is when people tend to be looking at the row.

The popups stretch the same problem over a longer period. Both `CancelClick` and `OnAccelerateClick` put the request inside `mConfirmEvent`, and neither callback looks at the clock or at `u_state` when it fires. A player can open the cancel popup with ten seconds left, hesitate, and confirm after the row has turned to finished. The cancel request then goes out for a completed task. How the server treats that still has to be checked, but the client has no good reason to send it.

The third symptom is the cached `state`. When the countdown expires, `InvokeRefresh` sets `msgDispatch.u_state` to 3 and calls `RefreshTaskState`, yet `state` stays at 2 until the next full `Refresh`. I know that the dispatch panel's comparison orders rows by `state`, higher first, and falls back to the star count when two are equal. A row that visibly shows the finished panel is therefore still ordered among the running ones if a sort happens in that interval.

There is also some awkward control flow behind all this. `RefreshTaskProgress` calls `InvokeRefresh` directly, and if time is already up that call re-enters `RefreshTaskState` while the outer `RefreshTaskState` is still running. That is why the outer method has to check `u_state == 2` a second time before it shows the in-progress panel. After the nested call returns, `RefreshTaskProgress` still starts `InvokeRepeating`, so a timer begins on a finished row and only stops when its first tick redraws everything again.

I want a single method that answers the question, `TryGetLeftTime`. It returns false when the record is not in state 2 or when the elapsed time has passed the duration, and otherwise hands back the seconds remaining. The subtraction happens only after the comparison, so no caller can receive a wrapped value. The tick, the redraw and both click handlers all ask this method.

The alternative that the code suggests is to copy the `dispatchTaskInfo.time >= countdown` test into `OnAccelerateClick`, or to clamp the remainder to zero there. Clamping gives a popup with a plausible figure for a task that needs no speeding up, which is still the wrong outcome. Copying the test leaves two versions of the arithmetic and does nothing for the confirm callbacks, which need the same answer at a later moment.

The decision that a task has expired moves into `RefreshTaskState`. Before it picks a panel, it asks for the remaining time, and if the record says 2 but no time is left it sets `u_state` to 3 and copies that into `state`. The panel choice then simply follows the record. The nested redraw disappears, and so does the second check in the progress branch, because by that point a record in state 2 is known to have time left.

`RefreshTaskProgress` takes the remaining seconds as an argument instead of reading the clock again. That matters, because a second reading could land on the other side of the boundary and bring the nested case back. It draws those seconds at once and starts the repeat with a delay of one second rather than zero, since the first draw has already happened. When a later tick finds no time left, it just calls `RefreshTaskState`, which already cancels the running timer at its top.

The boundary has to stay exactly where it is. Today a duration of 3600 with 3600 elapsed passes the `>=` test and shows zero remaining, and the row finishes only from 3601. The new comparison is `elapsed > dispatchTaskInfo.time`, which gives the same split: true with zero seconds left at 3600, false at 3601. A start time ahead of the server clock still counts as zero elapsed, so the full duration is shown as before.

For the clicks, an expired task means that the handler redraws the row and returns without opening a popup. With the 3601 example, the accelerate tap now turns the row to finished straight away instead of quoting a price. With 600 seconds elapsed out of 3600, `leftTime` is 3000 in both versions, and the accelerate popup appears with the same text. Cancel gets the same treatment, since abandoning a finished task makes as little sense as paying to speed one up.

Inside the confirm callbacks I check again but deliberately do not redraw. The row could have been destroyed while the popup was open, and touching its child objects or its timer at that point would raise an error. The check itself reads only the record, the config row and the clock, so it is as safe as the present callback. If the row is still alive, its own tick shows the finished panel within about a second, so nothing is lost by returning quietly.

The local marker stays the literal 3, as it is now, while the finished branch compares with `EDispatchTaskState.CompleteDispatch`. The two are probably equal, since the present expiry path depends on it, and I see no need to touch that here. The comments that say `InvokeRefresh` changes the record and that only `RefreshLockState` sets `state` stop being true, so they have to follow the behaviour.

A test should fix the server clock and pin the boundary: zero left at exactly the duration, finished one second later, and the full duration for a future start. It should also check that an accelerate or cancel tap after expiry opens no popup, that confirming a popup opened earlier sends no request once time is up and does send one while time remains, and that `state` reads 3 as soon as the tick has finished the row. One more case worth having is a `Refresh` on a record that is already expired, which should show only the finished panel and leave no repeating call behind.

@@ -4,9 +4,10 @@
  * the static task row by task id; Refresh must follow to fill in the name, stars, reward, panels
  * and lock button. RefreshTaskState switches on exactly one of the standby, in-progress or
  * finished panels according to u_state. While a task is in progress, InvokeRefresh runs once a
- * second to update the countdown, diamond cost and progress bar; when time runs out it sets the
- * state to 3 and redraws. Click handlers send finish, cancel, accelerate and lock-toggle requests
- * through the dispatch manager.
+ * second to update the countdown, diamond cost and progress bar. TryGetLeftTime is the one place
+ * that decides whether time is left; when it has run out, RefreshTaskState sets the state to 3 and
+ * shows the finished panel. Click handlers send finish, cancel, accelerate and lock-toggle requests
+ * through the dispatch manager; cancel and accelerate are dropped once the time is up.
  */
 using UnityEngine;
 using CMD_GameServer;
@@ -45,8 +46,8 @@
     private UILabel         needDiamondLabel;
 
     /// <summary>
-    /// Server record for this task. InvokeRefresh changes its u_state locally to 3 when the
-    /// countdown expires.
+    /// Server record for this task. RefreshTaskState changes its u_state locally to 3 when the
+    /// countdown has expired.
     /// </summary>
     public msgDispatchTaskInfo          msgDispatch;
     /// <summary>
@@ -55,9 +56,9 @@
     /// </summary>
     public cylemex.SEND              dispatchTaskInfo;
     /// <summary>
-    /// Copy of u_state that only RefreshLockState sets. LockBtnClick and the panel's GridSort read
-    /// this copy, so the local switch to 3 in InvokeRefresh does not reach it until the next
-    /// Refresh.
+    /// Copy of u_state that LockBtnClick and the panel's GridSort read. RefreshLockState sets it on
+    /// every Refresh, and RefreshTaskState sets it together with u_state when the countdown has
+    /// expired.
     /// </summary>
     public uint                         state;
     #endregion
@@ -202,6 +203,16 @@
         {
             CancelInvoke("InvokeRefresh");
         }
+        // An expired task is marked finished before any panel is chosen, so the branches below
+        // only have to follow u_state. The cached state changes with it to keep sorting right.
+        uint leftTime;
+        bool hasTimeLeft = TryGetLeftTime(out leftTime);
+        if (msgDispatch.u_state == 2 && !hasTimeLeft)
+        {
+            msgDispatch.u_state = 3;
+            state = msgDispatch.u_state;
+        }
+
         standByObj.SetActive(false);
         inProgressObj.SetActive(false);
         onFinishObj.SetActive(false);
@@ -216,15 +227,8 @@
         //进行中状态
         else if (msgDispatch.u_state == 2)
         {
-            RefreshTaskProgress();
-            // This is checked again because RefreshTaskProgress calls InvokeRefresh at once. If
-            // the time has already run out, that call sets u_state to 3 and re-enters
-            // RefreshTaskState to show the finished panel, and this check stops the in-progress
-            // panel from being switched back on.
-            if (msgDispatch.u_state == 2)
-            {
-                inProgressObj.SetActive(true);
-            }
+            inProgressObj.SetActive(true);
+            RefreshTaskProgress(leftTime);
         }
         //已完成状态
         else if (msgDispatch.u_state == (uint)EDispatchTaskState.CompleteDispatch)
@@ -253,51 +257,71 @@
     }
 
     //刷新进行中状态
-    private void RefreshTaskProgress()
+    private void RefreshTaskProgress(uint leftTime)
     {
         GameObject cancelBtn = GameUtils.FindDeepChild(inProgressObj, "CancelBtn").gameObject;
         GameObject expedite = GameUtils.FindDeepChild(inProgressObj, "Expedite").gameObject;
         UIEventListener.Get(cancelBtn).onClick = CancelClick;
         UIEventListener.Get(expedite).onClick = OnAccelerateClick;
-        // The direct call fills in the values at once, and InvokeRepeating then repeats the
-        // refresh every second.
-        InvokeRefresh();
-        InvokeRepeating("InvokeRefresh", 0f, 1f);
+        // The values are filled in at once, so the repeating refresh starts a second later.
+        ShowLeftTime(leftTime);
+        InvokeRepeating("InvokeRefresh", 1f, 1f);
+    }
+
+    //获取剩余时间，任务不在进行中或时间已到时返回false
+    private bool TryGetLeftTime(out uint leftTime)
+    {
+        leftTime = 0;
+        if (msgDispatch.u_state != 2)
+        {
+            return false;
+        }
+
+        // Elapsed time stays 0 while the server clock is still before u_starttime, so a start time
+        // in the future leaves the full duration.
+        uint elapsed = 0;
+        if (GameUtils.GetNowServerTime() > msgDispatch.u_starttime)
+        {
+            elapsed = (uint)(GameUtils.GetNowServerTime() - msgDispatch.u_starttime);
+        }
+        // The values are unsigned, so this check has to come before the subtraction. Exactly 0
+        // seconds left still counts as in progress.
+        if (elapsed > dispatchTaskInfo.time)
+        {
+            return false;
+        }
+        // Example: a duration of 3600 with 600 elapsed leaves 3000 seconds.
+        leftTime = dispatchTaskInfo.time - elapsed;
+        return true;
+    }
+
+    //任务是否仍在进行中
+    private bool IsStillInProgress()
+    {
+        uint leftTime;
+        return TryGetLeftTime(out leftTime);
+    }
+
+    //刷新所有与剩余时间相关的显示
+    private void ShowLeftTime(uint leftTime)
+    {
+        RefreshNeedDiamond(leftTime);
+        CountDown(leftTime);
+        TimeProgress(leftTime);
     }
 
     //invoke刷新函数
     void InvokeRefresh()
     {
-        uint countdown = 0;
-        // Elapsed time stays 0 while the server clock is still before u_starttime, so a start time
-        // in the future shows the full duration.
-        if (GameUtils.GetNowServerTime() < msgDispatch.u_starttime)
-        {
-            countdown = 0;
-        }
-        else
-        {
-            countdown = (uint)(GameUtils.GetNowServerTime() - msgDispatch.u_starttime);
-        }
-        // leftTime is only read in the branch where the duration is at least the elapsed time.
-        // Example: a duration of 3600 with 600 elapsed leaves 3000 seconds.
-        uint leftTime = dispatchTaskInfo.time - countdown;
-
-        if (dispatchTaskInfo.time >= countdown)
-        {
-            RefreshNeedDiamond(leftTime);
-            CountDown(leftTime);
-            TimeProgress(leftTime);
+        uint leftTime;
+        if (TryGetLeftTime(out leftTime))
+        {
+            ShowLeftTime(leftTime);
         }
         else
         {            
-            // Once the elapsed time passes the duration, the local record is marked 3 and the
-            // timer is stopped before RefreshTaskState redraws for the new state.
-            msgDispatch.u_state = 3;
-            if (IsInvoking("InvokeRefresh"))
-            {
-                CancelInvoke("InvokeRefresh");
-            }
+            // RefreshTaskState stops the timer, marks an expired record as 3 and shows the panel
+            // for the resulting state.
             RefreshTaskState();
         }
     }
@@ -356,11 +380,25 @@
     //点击取消
     private void CancelClick(GameObject obj)
     {
+        // The time may have run out since the last tick. The row then turns to finished and there
+        // is nothing left to cancel.
+        if (!IsStillInProgress())
+        {
+            RefreshTaskState();
+            return;
+        }
+
         CommonParameter commonParam = new CommonParameter();
         commonParam.mContent = Singleton<StringManager>.Instance.GetString("DispatchCancel");
-        // The cancel request is sent only from the confirmation popup's confirm callback.
+        // The cancel request is sent only from the confirmation popup's confirm callback, and only
+        // if the task has not finished while the popup was open. The callback does not redraw,
+        // because the row may have been destroyed by then.
         commonParam.mConfirmEvent = (() =>
         {
+            if (!IsStillInProgress())
+            {
+                return;
+            }
             MainCtroller._instance.disPatchMgr.DispatchCancelRequest(msgDispatch.u_uniqueid);
         });
         GUIPopupManager.Instance.CreatePopup<UICommonPopup>(null, commonParam);
@@ -391,18 +429,15 @@
     //加速按钮被点击时执行
     private void OnAccelerateClick(GameObject obj)
     {
-        uint countdown = 0;
-        if (GameUtils.GetNowServerTime() < msgDispatch.u_starttime)
-        {
-            countdown = 0;
-        }
-        else
-        {
-            countdown = (uint)(GameUtils.GetNowServerTime() - msgDispatch.u_starttime);
-        }
         // The remaining time is worked out again at click time, so the cost shown in the popup
-        // matches the current countdown.
-        uint leftTime = dispatchTaskInfo.time - countdown;
+        // matches the current countdown. If it has run out since the last tick, the row turns to
+        // finished and no popup is opened.
+        uint leftTime;
+        if (!TryGetLeftTime(out leftTime))
+        {
+            RefreshTaskState();
+            return;
+        }
 
         // 弹出扣钻石购买加速
         string content = string.Format(Singleton<StringManager>.Instance.GetString("DisPatchAccelerate_1"), AccelerateNeedDia(leftTime));
@@ -410,6 +445,11 @@
 
         param.mConfirmEvent = (() =>
         {   //加速当前任务
+            // A task that finished while the popup was open needs no acceleration.
+            if (!IsStillInProgress())
+            {
+                return;
+            }
             // The confirm callback sends only the task's unique id. The diamond cost shown is not
             // part of the request.
             MainCtroller._instance.disPatchMgr.AccelerateDipatchRequest(msgDispatch.u_uniqueid);
